A bookmark reference keeps its reference format only as a ReferenceFormat value. When a document carries a reference-format text that the enumeration has no member for, that text is forgotten on reading, so it cannot come back out on saving, and a program has no way to see it or to ask for such a format itself. Let the format also be read and set as plain text, and have whatever text a document held written back as it was. Programs that use Format must keep working, and a format they assign must win over the text that was read.

Parse fetches the reference-format attribute as a string, checks that it is not empty, and hands it to EnumParser.ParseReferenceFormat. Only the resulting ReferenceFormat is stored. The string itself is a local that goes away when Parse returns, so from then on the object knows the format only as well as the enumeration can express it.

ToString then works in the opposite direction: if format is not None, it asks EnumParser for the text of that member and writes it. That is sound as long as every text maps to a member and back. For a text with no member of its own the trip cannot succeed, because the only thing that could restore it has been dropped. The same limit applies to a program building a document, since Format accepts nothing but enumeration members.

Take an attribute holding x-short, and suppose the enumeration has no such member. Today the string passes the length check and is converted, and format holds whatever the parser gives for an unknown text. I expect that to be some fallback, which still has to be checked in EnumParser. If it is None, ToString leaves the attribute out; if it is some other member, ToString writes that member's text. In neither case does x-short reach the output, and in the second case the saved document states a format nobody chose.

The way out is to remember the text beside the enumeration value. I add a private formatName and a public FormatName property over it. With x-short read in, FormatName returns x-short and ToString writes text:reference-format="x-short". Format still gives exactly what the parser gives, so code that switches on it sees no difference.

I consider simply extending ReferenceFormat with more members, and decide against it as the answer here. It would help only with the formats known on the day it is done, and the next unfamiliar text would be lost in the same way. Keeping the text covers all of them, and it does not stand in the way of new members later. Replacing Format by a string property is no option either, because programs that set the enumeration would stop compiling.

Two representations of one thing need a clear rule about which one counts. Mine is that the last assignment decides. Setting Format clears the remembered text, so an object read with x-short and then given another member writes that member's text and not the old one. Setting FormatName updates both fields together. This holds even when Format is assigned the value it already has: the caller has named a member explicitly, and that should be what gets written.

The getter falls back to the enumeration when no text is remembered. An object whose Format was assigned in code therefore reports the member's text through FormatName, and one with no format reports null. That makes the property a single answer to the question of what will be written, so ToString can ask it and needs only a null check of its own. For a format assigned through Format, the text still comes from the same EnumParser call as today.

Null and the empty string both clear the format in the setter. That matches how Parse treats a missing or empty attribute now: the null or length check fails and format stays None. Since the rule is the same, Parse can assign the attribute to FormatName directly and the condition lives in one place. An attribute that is present but empty is thus still left out on writing. Paragraph creates these objects from a reader, and that route gains the feature without any change on its side.

Escaping needs attention. Today the text in the attribute comes from EnumParser, and ToString appends it without going through Util.ReplaceXmlChars. Once the text may come from a document or a caller, it can hold an ampersand or a quote, so it has to be escaped just as the name is. For example, a document attribute written as a&amp;b arrives from the reader as a&b, and writing that raw would give broken XML. The texts of the enumeration members are probably plain words with hyphens, which escaping leaves alone.

One consequence is worth spelling out in the comments. If the parser answers None for an unknown text, Format is None while an attribute is still written, so None no longer proves that the attribute is absent. The comment on the format field claims exactly that, and has to change; FormatName being null is the reliable sign. There is also the chance that the parser throws for unknown texts. Reading such a document would then fail as it does now, and the setter converts before it stores anything, so a failed assignment would leave the object as it was. In that case EnumParser would need its own change before unknown texts could get through.

Clone has to carry the remembered text too. Without it a copy of a reference read with x-short would fall back to the enumeration value and write something different from its source. Its comment counts three data fields, which becomes four. The parent link stays out of the copy as before.

Tests should pin down the round trip of an unknown text, both directly and through Clone, and the same for a known one such as page, which should come out as page before and after. Beyond that I want a case where Format is assigned after reading and the old text disappears, one where Format is set to None and the attribute vanishes, one where FormatName is set to null and to an empty string, and one with an ampersand in the text that checks the escaped output. An object that never had a format should keep writing no reference-format attribute and return null from FormatName.

@@ -13,10 +13,16 @@
 	{
 		private string name;
 		/// <summary>
-		/// None stands for an absent reference-format attribute, and ToString then leaves the
-		/// attribute out.
+		/// None stands for an absent reference-format attribute, or for a format text that has no
+		/// member of its own. ToString leaves the attribute out only when formatName is null too.
 		/// </summary>
 		private ReferenceFormat format = ReferenceFormat.None;
+		/// <summary>
+		/// The reference format as text, exactly as it was read or set through FormatName. It is
+		/// null when there is no format, and also when the format was set through Format; the text
+		/// then follows from the enumeration value.
+		/// </summary>
+		private string formatName;
 		private string value;
 		private IContentElement parent;
 
@@ -36,12 +42,9 @@
 			string namespaceUri = Namespace.TEXT_URI;
 
 			name = reader.GetAttribute("ref-name", Namespace.TEXT_URI);
-			string attributeFormat = reader.GetAttribute("reference-format", Namespace.TEXT_URI);
-
-			if (attributeFormat != null && attributeFormat.Length > 0)
-			{
-				format = EnumParser.ParseReferenceFormat(attributeFormat);
-			}
+			// The property keeps the text next to the enumeration value, and takes a missing or
+			// empty attribute as no format.
+			FormatName = reader.GetAttribute("reference-format", Namespace.TEXT_URI);
 
 			// ReadString collects the element's text content. The loop below then reads on until
 			// the reader stands on this element's end tag, or on the element itself when it is
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// Copies only the three data fields; the parent link is left null.
+        /// Copies only the four data fields; the parent link is left null.
         /// </summary>
         public BookmarkReference Clone()
         {
@@ -80,6 +83,7 @@
 
             copy.name = name;
             copy.format = format;
+            copy.formatName = formatName;
             copy.value = value;
 
             return copy;
@@ -101,9 +105,11 @@
 			{
 				str = str + " text:ref-name=\"" + Util.ReplaceXmlChars(name) + "\"";
 			}
-			if (format != ReferenceFormat.None)
-			{
-				str = str + " text:reference-format=\"" + EnumParser.ParseReferenceFormat(format) + "\"";
+			// The format text can come from a document or a caller, so it is escaped like the name.
+			string formatText = FormatName;
+			if (formatText != null)
+			{
+				str = str + " text:reference-format=\"" + Util.ReplaceXmlChars(formatText) + "\"";
 			}
 
 			string value = "<text:bookmark-ref" + str + ">";
@@ -128,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The reference format as an enumeration value. Setting it replaces any format text that
+		/// was read or set before. For a text that has no member of its own, use FormatName.
+		/// </summary>
 		public ReferenceFormat Format
 		{
 			get
@@ -137,6 +147,42 @@
 			set
 			{
 				this.format = value;
+				this.formatName = null;
+			}
+		}
+
+		/// <summary>
+		/// The reference format as the text of the reference-format attribute, or null when there
+		/// is no format. The text need not have a member in ReferenceFormat; ToString writes it as
+		/// it was given. Setting it also sets Format, and null or an empty string clears both.
+		/// </summary>
+		public string FormatName
+		{
+			get
+			{
+				if (this.formatName != null)
+				{
+					return this.formatName;
+				}
+				if (this.format != ReferenceFormat.None)
+				{
+					return EnumParser.ParseReferenceFormat(this.format);
+				}
+
+				return null;
+			}
+			set
+			{
+				if (value != null && value.Length > 0)
+				{
+					this.format = EnumParser.ParseReferenceFormat(value);
+					this.formatName = value;
+				}
+				else
+				{
+					this.format = ReferenceFormat.None;
+					this.formatName = null;
+				}
 			}
 		}
 
